The transfer report can be narrowed to one bank or cash box, but it then always mixes money leaving that account with money arriving in it, and the total adds both together. That total answers neither "how much went out of this account" nor "how much came in". When a bank is chosen, the user should be able to report only its outgoing or only its incoming transfers, with row numbers and the total covering just those rows and the heading naming the direction. Showing both stays the default, and with no bank chosen the direction has no effect.

The report has one filter of its own, the bank combo, next to the date range. The class summary describes the choice as one bank, as source or destination, or all of them. So once a bank is picked, the list holds transfers on both sides of it, and the form has no way to say which side matters. The heading repeats only the bank's name, so the printed page does not say either that two opposite movements are mixed.

The part that really hurts is the total. The comment above sum says it adds every transfer's price. Across all banks that is a fair figure for money moved. For a single account it adds withdrawals to deposits, and the result is neither what left nor what arrived. A person reconciling one cash box has to read the source and destination columns and add up the right rows by hand.

Take a cash box named Cash and three transfers in the range: Cash to Main for 500, Main to Cash for 200, and Cash to Main for 300. With Cash chosen, the present loop numbers the rows 1, 2 and 3 and sum reaches 1000. With the outgoing choice, the new loop keeps the first and third transfers, numbers them 1 and 2, and sum is 800. With the incoming choice it keeps only the 200 transfer, as row 1, and sum is 200. Left on both, it still gives three rows and 1000.

I want a second combo beside the bank one, with three fixed items: everything, withdrawals from the bank, and deposits to the bank. DropDownList fits because there is nothing to type or complete, unlike the bank combo with its matching. A small private enum in the same order as the items lets SelectedIndex be cast directly, and the constructor selects Both, so a newly opened form behaves as it does now. That matters because the main form opens this report through the parameterless constructor, and a test opens it the same way and gives it a thirty-day range.

One alternative is to always split the footer into incoming and outgoing sums when a bank is chosen. That would change what every existing single-bank report prints, and it would still leave both kinds of rows interleaved. Another is to pass the direction down through SearchFilter. That type belongs to other code, and I would be guessing at a property it probably does not have. Choosing the side on the returned list keeps the feature inside this form, at the cost of fetching some rows that are then dropped. For a report over a date range, that cost is probably negligible.

To decide the side, I compare the chosen bank's Name with FromBankInfo.Name or ToBankInfo.Name. The row already prints those two names, so I know they are filled. Comparing identifiers would be stricter, but whether the nested bank objects carry theirs after loading still has to be checked. The weakness is two accounts that share a name. Since the query should already return only transfers touching the chosen bank, the mistake could arise only for a transfer between the two namesakes, and the user could not tell those apart in the printed row either.

Direction means nothing without a bank, because every transfer leaves one account and enters another. SelectedDirection therefore returns Both whenever cmbBank.SelectedIndex is below zero, whatever the new combo shows. Both the row test and the heading read that one property, so they cannot disagree: a report over all banks never claims a direction and never loses rows. The new label says the direction is for this bank, so the user can see what the choice depends on. I would rather do this than disable the combo from a bank-change event, since I have not confirmed which events that custom combo raises.

The test sits at the top of the loop, before the row's values are built, because building them increments i. Skipping later would leave gaps in the numbering. It also keeps skipped prices out of the total, so the comment about sum must now speak of listed transfers. If nothing matches, i and sum both stay 0, which is where they also end for an empty query result. A transfer whose source and destination are the same account appears under either direction, which is correct, since it is both.

The heading gains the direction after the bank's name and before the date range, using the combo's own item text so the screen and the page use the same words. With Both selected it is built exactly as today. One layout point needs a look on screen: the filter strip has CanOverflow set to false, so the extra label and combo must fit in the width of panel1. I keep the new combo at 120 wide, narrower than the 150 of the bank combo, for that reason.

A test should create the three transfers above, choose Cash, and check rows, numbering and total for each of the three directions, along with the heading for the outgoing and incoming cases. A second case should leave the bank empty, set the direction to outgoing, and expect the same document as with Both. A third should pick a direction with no matching transfers and confirm that no data rows appear. The existing thirty-day test should need no change, because it goes through the default.

@@ -1,7 +1,8 @@
 /*
  * Lists money transfers between banks and cash boxes in a date range, optionally filtered by one
- * bank. Rows show the source and destination of each transfer and its amount. Amounts are summed
- * into a footer placed under the amount column.
+ * bank, and then by direction: only transfers out of that bank or only those into it. Rows show
+ * the source and destination of each transfer and its amount. Amounts of the listed rows are
+ * summed into a footer placed under the amount column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// گزارش نقل و انتقال وجه میان بانک ها در بازه تاریخ، برای یک بانک (مبدا یا مقصد) یا همه، با جمع مبلغ
+    /// با انتخاب بانک می توان فقط برداشت ها یا فقط واریزهای همان بانک را گزارش گرفت
     /// </summary>
     public class TransferReportForm : ReportForm
     {
+        // Side of the transfer on which the chosen bank stands.
+        enum TransferDirection
+        {
+            Both,
+            Outgoing,
+            Incoming
+        }
+
         List<Bank> banks;
         EasyCompletionToolStripComboBox cmbBank;
+        ToolStripComboBox cmbDirection;
 
         public TransferReportForm()
         {
@@ -30,7 +41,15 @@
             ClientSize = new Size(896, 402);
             cmbBank = new EasyCompletionToolStripComboBox { Size = new Size(150, 25), MatchingMethod = StringMatchingMethod.UseRegexs };
             ToolStrip toolStripFilters = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("صندوق / بانک:"), cmbBank });
+            cmbDirection = new ToolStripComboBox { Size = new Size(120, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+            // Same order as TransferDirection, so SelectedIndex casts to it.
+            cmbDirection.Items.AddRange(new object[] { "همه", "برداشت از بانک", "واریز به بانک" });
+            cmbDirection.SelectedIndex = (int)TransferDirection.Both;
+            toolStripFilters.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("صندوق / بانک:"), cmbBank,
+                new ToolStripLabel("جهت برای این بانک:"), cmbDirection
+            });
             panel1.Controls.Add(toolStripFilters);
             ActivateEnable = true;
             FillCheckedList(Text, Transfer.SortItems, 2, false, 1, false);
@@ -44,9 +63,30 @@
             AppHelpers.FillEntityCompletionToolStripComboBox(banks, ref cmbBank);
         }
 
+        // Direction only has a meaning relative to a bank, so it is Both when none is selected.
+        TransferDirection SelectedDirection
+        {
+            get { return cmbBank.SelectedIndex < 0 ? TransferDirection.Both : (TransferDirection)cmbDirection.SelectedIndex; }
+        }
+
+        bool MatchesDirection(Transfer item)
+        {
+            switch (SelectedDirection)
+            {
+                case TransferDirection.Outgoing:
+                    return item.FromBankInfo.Name == banks[cmbBank.SelectedIndex].Name;
+                case TransferDirection.Incoming:
+                    return item.ToBankInfo.Name == banks[cmbBank.SelectedIndex].Name;
+                default:
+                    return true;
+            }
+        }
+
         string Heading()
         {
             string res = Text + (cmbBank.SelectedIndex < 0 ? "" : "، بانک: " + banks[cmbBank.SelectedIndex].Name);
+            if (SelectedDirection != TransferDirection.Both)
+                res += "، جهت: " + cmbDirection.SelectedItem;
             res += DateRangeText();
             return res;
         }
@@ -55,7 +95,8 @@
         {
             if (!BeginReport())
                 return;
-            // BankID stays null when no bank is selected.
+            // BankID stays null when no bank is selected. The direction is not part of this filter;
+            // the loop below applies it.
             List<Transfer> transfers = Transfer.GetList(new SearchFilter
             {
                 Sort1 = SelectedSort1.DBName,
@@ -67,10 +108,13 @@
                 DateTo = faDateTo.Value
             });
             int i = 0;
-            // sum adds every transfer's price, whether or not the amount column is shown.
+            // sum adds every listed transfer's price, whether or not the amount column is shown.
             double sum = 0;
             foreach (Transfer item in transfers)
             {
+                // Skipped before numbering, so row numbers stay consecutive.
+                if (!MatchesDirection(item))
+                    continue;
                 // The price is the last value, which is why the footer checks the last checklist
                 // item.
                 string[] values = { (++i).ToString(), AppHelpers.FormatDate(item.RegTime), item.ID.ToString(), PersianDateHelper.FormatDisplayDate(item.Date),
